When LoadStamp fails while reading supporting data, the stamp can be left with a blank or half-filled grade, cover, coil, block, custom field, buy or sell entry at the end of a list, which looks like a real record. The supporting queries also repeat the same setup by hand, and the last one, for sequence numbers, starts without closing the sell list result first. Please make these loads uniform: every supporting query should start from a closed result, and a list should only ever hold completely read rows. Successful loads and error reporting must stay as they are.

LoadStamp follows its main query with twelve supporting queries: the standard row, the picture row, keywords, grades, first day covers, plate number coils, plate number blocks, custom fields, comments, the buy list, the sell list and the sequence numbers. Each spells out its own setup: close the previous result (in all but the last), clear the parameters, add one or two keys from master, run the text and throw database.ErrorMessage when ExecQuery returns false. Twelve hand-written copies of one protocol invite a slip, and one of them has slipped.

The slip is in the last query. After the sell list loop the code goes straight to ClearParameters and then ExecQuery for the sequence numbers, with no CloseQuery between them. The eleven others all close first. Whether ExecQuery tolerates an open result is up to the database class, and it probably copes today, but nothing here justifies this query being the exception.

The second problem is how rows enter the lists. Seven loops share a pattern: add an empty record, fetch it back by lLoop, fill it, then store it at lLoop++ once the last column is read. The list therefore grows before a single column of the row is read. If a getter throws partway through, the catch block reports the failure, but the list already counts a record that was never completely read.

Grades show it well. Suppose the grades query returns two rows and the second one fails at database.GetMoney(6), the purchase price. Under the present lines grades.Add(new GradeData()) has already run twice, so grades.Count is 2. If GradeData is a value type, the second entry is entirely default, because the write-back is never reached; if it is a reference type, the entry has a name and a purchase date and nothing after that. Either way it sits beside a real record and is hard to tell from one.

With the new lines the second row is read into a local gd, and grades.Add(gd) is the last statement of the loop body. The same failure leaves grades.Count at 1, and that one entry is complete. The method still returns false with the exception message in lastError, so the way a failure is reported does not move; only the stray record disappears.

For a load that succeeds, the two forms agree. Two rows give two entries in the order the query returns them, with each field taken from the same ordinal. At present the first row goes to index 0 and the second to index 1 through lLoop; appending finished records puts them in the same positions. Since the index has no other purpose, lLoop and its resets can go, including the reset after the comments query, where no list is filled at all.

Building the record first also settles the value type question without my having to know the answer. The present write-back exists because the indexer may return a copy. A local that is filled and then added works for both kinds: a value type is copied when it is already complete, and a reference type is stored as the same filled object. Each iteration creates a new local, so two rows can never share one instance.

For the setup I want one private method, ExecKeyedQuery, which closes the open result, clears the parameters, adds master.Minkus, adds master.SeqNum when asked, runs the query and throws on failure. Apart from the query text and the string passed to ClearParameters, the keys are the only real variation between the twelve. The standard row, pictures, keywords and sequence numbers use Minkus alone, and the other eight use both. A boolean covers that, and each call site then shows only what is particular to it.

The method takes the finished query text rather than the SQLData object, which keeps SQLData out of its signature. The text is consequently fetched just before the close instead of just after the parameters are set. GetSQL is probably a plain lookup by name, so that order should not matter. If it does throw, the exception still lands in the same catch block as before.

I considered going further and giving each list its own loader method. That would move every column mapping, and those fixed ordinals are the riskiest part of this code to disturb: a swapped number yields a wrong price rather than an error. Leaving the mappings exactly where they are keeps the rewrite to the parts that are actually repeated. I also considered adding just the missing CloseQuery, but that leaves twelve copies for the next person to keep in step and does nothing for the unfinished records.

Another option is to collect everything in temporary lists and hand it to the stamp only when all the queries succeed. That is a larger promise: after a failure in the sell list, callers would no longer find the grades that did load. I prefer to keep what was read completely and drop only the incomplete row. A note in the method's summary says so, since a caller that looks at the lists after a false result ought to know what they contain.

Some things deliberately stay put. The Sort calls for covers, coils and blocks still run after their loops and before the result is closed, because the close now happens at the start of the next ExecKeyedQuery. The standard lookup still depends only on master.Custom. The condition does not look at whether the main query found anything, which deserves a separate look, but altering it would change what a not-found load gives back, and that is a different question from this one.

The signature of LoadStamp does not change. The callers I know of return its result directly, one with a key and a sequence number and one with a key, a lookup method and zero, so they need no adjustment. For them the visible difference is confined to failed loads: no unfinished trailing entry.

Tests should pin down three things. A load with two or more rows in each list should give the same entries, order and values as now, sorting included. A getter that throws on the second row should leave exactly one entry in that list, with a false result and a non-empty lastError. A recording database stand-in should see CloseQuery before every supporting ExecQuery, the sequence numbers included, with one parameter for the queries keyed by Minkus alone and two for the rest.

@@ -22,7 +22,8 @@
         /// sMinkus is the lookup value, lk picks the lookup column when nSeqNum is zero or
         /// negative, and sql maps string-table keys to query text. A false result with an empty
         /// lastError means no matching row was found. A false result with a non-empty lastError
-        /// means an exception was caught.
+        /// means an exception was caught. In that case the lists may hold only part of the stamp's
+        /// supporting data, but every entry in them comes from a completely read row.
         /// </summary>
         private bool LoadStamp(string sMinkus, LookupType lk, int nSeqNum, ref SQLData sql)
         {
@@ -230,14 +231,10 @@
                 // records skip it, leaving standardMaster and hasSupplied as reset above.
                 if (!master.Custom)
                 {
-                    // The main result is closed before the same database object runs another
-                    // statement.
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(10125));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55827))) == false)
-                        throw new Exception(database.ErrorMessage);
+                    // ExecKeyedQuery closes the main result before the same database object runs
+                    // another statement.
+                    ExecKeyedQuery(Embedded.StringTable.GetString(10125),
+                        sql.GetSQL(Embedded.StringTable.GetString(55827)), false);
 
                     // If no standard row exists for this Minkus, standardMaster is cleared so that
                     // values from an earlier stamp do not remain.
@@ -300,12 +297,8 @@
                 // come from master.
                 if (sQry > 0)
                 {
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(44193));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55850))) == false)
-                        throw new Exception(database.ErrorMessage);
+                    ExecKeyedQuery(Embedded.StringTable.GetString(44193),
+                        sql.GetSQL(Embedded.StringTable.GetString(55850)), false);
 
                     // At most one row is read. haveSpi records whether it existed; column 2 gives
                     // the image and column 1 the text.
@@ -316,12 +309,8 @@
                         spiText = database.GetString(1);
                     }
 
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(10271));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55879))) == false)
-                        throw new Exception(database.ErrorMessage);
+                    ExecKeyedQuery(Embedded.StringTable.GetString(10271),
+                        sql.GetSQL(Embedded.StringTable.GetString(55879)), false);
 
                     // One keyword per row, taken from column 0, in the order the query returns
                     // them.
@@ -330,25 +319,15 @@
                         keywords.Add(database.GetString(0));
                     }
 
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(9332));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55900))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    // lLoop tracks the index of the item just added. It is long, so it is cast to
-                    // int for each list access.
-                    long lLoop = 0;
-                    GradeData gd;
-                    while (database.NextRow())
-                    {
-                        grades.Add(new GradeData());
-                        // This index is the new item because grades was emptied at the top. After
-                        // the first Add the list count is 1, and the new item sits at index 0,
-                        // which equals lLoop.
-                        gd = grades[(int)lLoop];
+                    ExecKeyedQuery(Embedded.StringTable.GetString(9332),
+                        sql.GetSQL(Embedded.StringTable.GetString(55900)), true);
+
+                    // Here and in the list loops below, each row is read into a local record that
+                    // joins its list only after the last column has been read. A read that throws
+                    // partway through a row therefore adds nothing for that row.
+                    while (database.NextRow())
+                    {
+                        GradeData gd = new GradeData();
                         gd.InternalName = database.GetString(2);
                         gd.PurchaseDate = database.GetDateTime(5);
                         gd.PurchasePrice = database.GetMoney(6);
@@ -363,29 +342,17 @@
                         gd.StampQty = database.GetInt(13);
                         gd.Comments = database.GetString(14);
                         gd.Location = database.GetString(15);
-                        // If GradeData is a value type, the indexer returned a copy and this
-                        // write-back stores the filled values. If it is a reference type, the
-                        // write-back is harmless. The post-increment stores at the current index
-                        // and then advances, so the first row goes to 0 and lLoop becomes 1.
-                        grades[(int)(lLoop++)] = gd;
-                    }
-
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(11634));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55925))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    // lLoop is reset so that indexing restarts at 0 for the freshly cleared cover
-                    // list.
-                    lLoop = 0;
-                    FirstDayCover fd;
-                    while (database.NextRow())
-                    {
-                        firstDayCovers.Add(new FirstDayCover());
-                        fd = firstDayCovers[(int)lLoop];
+                        // Adding the filled record last works the same whether GradeData is a value
+                        // type or a reference type.
+                        grades.Add(gd);
+                    }
+
+                    ExecKeyedQuery(Embedded.StringTable.GetString(11634),
+                        sql.GetSQL(Embedded.StringTable.GetString(55925)), true);
+
+                    while (database.NextRow())
+                    {
+                        FirstDayCover fd = new FirstDayCover();
                         fd.Comments = database.GetString(6);
                         fd.DayIssued = database.GetString(4);
                         fd.Description = database.GetString(3);
@@ -401,29 +368,19 @@
                         fd.FDCNet = database.GetMoney(9);
                         fd.Image = database.GetString(15);
                         fd.Location = database.GetString(16);
-                        // Same add, fill and write-back pattern as the grades loop, with the index
-                        // advanced after the store.
-                        firstDayCovers[(int)(lLoop++)] = fd;
+                        firstDayCovers.Add(fd);
                     }
 
                     // Sort runs for the first day cover table source after all cover rows have
                     // been read and before the result is closed.
                     Sort(Constants.TableSource.DataFDC, Embedded.StringTable.GetString(21076), true, ref lMG, false);
 
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(11434));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55938))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    lLoop = 0;
-                    PlateNumberCoil pnc;
-                    while (database.NextRow())
-                    {
-                        plateNumberCoils.Add(new PlateNumberCoil());
-                        pnc = plateNumberCoils[(int)lLoop];
+                    ExecKeyedQuery(Embedded.StringTable.GetString(11434),
+                        sql.GetSQL(Embedded.StringTable.GetString(55938)), true);
+
+                    while (database.NextRow())
+                    {
+                        PlateNumberCoil pnc = new PlateNumberCoil();
                         pnc.Notes = database.GetString(4);
                         pnc.PlateNumber = database.GetString(3);
                         pnc.QStripOf1 = database.GetInt(8);
@@ -453,29 +410,21 @@
                         pnc.PNCNet = database.GetMoney(11);
                         pnc.Image = database.GetString(26);
                         pnc.Location = database.GetString(27);
-                        plateNumberCoils[(int)(lLoop++)] = pnc;
+                        plateNumberCoils.Add(pnc);
                     }
 
                     // The coil and block Sort calls use the same string-table key and differ only
                     // in their table source.
                     Sort(Constants.TableSource.DataPNC, Embedded.StringTable.GetString(21108), true, ref lMG, false);
 
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(11534));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55955))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    lLoop = 0;
-                    PlateNumberBlock pnb;
+                    ExecKeyedQuery(Embedded.StringTable.GetString(11534),
+                        sql.GetSQL(Embedded.StringTable.GetString(55955)), true);
+
                     // Each block row holds separate quantity, value and trade columns for the H
                     // and NH variants, read in matched pairs.
                     while (database.NextRow())
                     {
-                        plateNumberBlocks.Add(new PlateNumberBlock());
-                        pnb = plateNumberBlocks[(int)lLoop];
+                        PlateNumberBlock pnb = new PlateNumberBlock();
                         pnb.Notes = database.GetString(4);
                         pnb.PlateNumber = database.GetString(3);
                         pnb.UserNotes = database.GetString(10);
@@ -496,27 +445,20 @@
                         pnb.PNBNet = database.GetMoney(9);
                         pnb.Image = database.GetString(20);
                         pnb.Location = database.GetString(21);
-                        plateNumberBlocks[(int)(lLoop++)] = pnb;
+                        plateNumberBlocks.Add(pnb);
                     }
 
                     // Sort runs for the plate block table source once every block row is in the
                     // list.
                     Sort(Constants.TableSource.DataPNB, Embedded.StringTable.GetString(21108), true, ref lMG, false);
 
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(10976));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55972))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    lLoop = 0;
+                    ExecKeyedQuery(Embedded.StringTable.GetString(10976),
+                        sql.GetSQL(Embedded.StringTable.GetString(55972)), true);
+
                     // Every typed value column is read for each row, whatever Type holds.
                     while (database.NextRow())
                     {
-                        customFields.Add(new UDCustom());
-                        UDCustom ud = customFields[(int)lLoop];
+                        UDCustom ud = new UDCustom();
                         // The raw byte in column 3 is cast straight to Constants.UserDataType. The
                         // cast itself does not check that the value is a defined member.
                         ud.Type = (Constants.UserDataType)database.GetByte(3);
@@ -528,71 +470,49 @@
                         ud.IntValue = database.GetLong(6);
                         ud.StringValue = database.GetString(4);
                         ud.UpdateTS = database.GetDateTime(10);
-                        customFields[(int)(lLoop++)] = ud;
-                    }
-
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(8496));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(55995))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    lLoop = 0;
+                        customFields.Add(ud);
+                    }
+
+                    ExecKeyedQuery(Embedded.StringTable.GetString(8496),
+                        sql.GetSQL(Embedded.StringTable.GetString(55995)), true);
+
                     // Only the first row's column 0 is used. If no row comes back, nothing is
                     // assigned.
                     if (database.NextRow())
                         Comments = database.GetString(0);
 
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(9293));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(56018))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    lLoop = 0;
+                    ExecKeyedQuery(Embedded.StringTable.GetString(9293),
+                        sql.GetSQL(Embedded.StringTable.GetString(56018)), true);
+
                     // Each buy-list row supplies a grade, a quantity and a type, in columns 2, 3
                     // and 4.
                     while (database.NextRow())
                     {
-                        pwlRecords.Add(new BuyListEntry());
-                        BuyListEntry pl = pwlRecords[(int)lLoop];
+                        BuyListEntry pl = new BuyListEntry();
                         pl.BuyQty = database.GetInt(3);
                         pl.Grade = database.GetString(2);
                         pl.TypeToBuy = database.GetString(4);
-                        pwlRecords[(int)(lLoop++)] = pl;
-                    }
-
-                    database.CloseQuery();
-
-                    database.ClearParameters(Embedded.StringTable.GetString(9300));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(56031))) == false)
-                        throw new Exception(database.ErrorMessage);
-
-                    lLoop = 0;
+                        pwlRecords.Add(pl);
+                    }
+
+                    ExecKeyedQuery(Embedded.StringTable.GetString(9300),
+                        sql.GetSQL(Embedded.StringTable.GetString(56031)), true);
+
                     // The sell list mirrors the buy list: grade, quantity and type in columns 2, 3
                     // and 4.
                     while (database.NextRow())
                     {
-                        pslRecords.Add(new SellList());
-                        SellList ps = pslRecords[(int)lLoop];
+                        SellList ps = new SellList();
                         ps.SellQty = database.GetInt(3);
                         ps.Grade = database.GetString(2);
                         ps.TypeToSell = database.GetString(4);
-                        pslRecords[(int)(lLoop++)] = ps;
+                        pslRecords.Add(ps);
                     }
 
                     // This query is keyed only by Minkus, not SeqNum, so it gathers the sequence
                     // numbers (column 0, as ints) recorded under that key.
-                    database.ClearParameters(Embedded.StringTable.GetString(9895));
-                    database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
-                    if (database.ExecQuery(sql.GetSQL(Embedded.StringTable.GetString(56044))) == false)
-                        throw new Exception(database.ErrorMessage);
+                    ExecKeyedQuery(Embedded.StringTable.GetString(9895),
+                        sql.GetSQL(Embedded.StringTable.GetString(56044)), false);
 
                     while (database.NextRow())
                     {
@@ -633,5 +553,27 @@
             // false.
             return bResult;
         }
+
+        /// <summary>
+        /// Runs one of LoadStamp's follow-up queries, so that all of them start the same way.
+        /// sParamSet is handed to ClearParameters and sQuery is the complete query text. The query
+        /// is always keyed by master.Minkus, and by master.SeqNum as well when bBySeqNum is true,
+        /// so master must already hold the row the supporting data belongs to. A failed query is
+        /// thrown as an exception carrying the database's own ErrorMessage.
+        /// </summary>
+        private void ExecKeyedQuery(string sParamSet, string sQuery, bool bBySeqNum)
+        {
+            // All queries share one database object, so the result of the previous one is closed
+            // before its parameters are replaced.
+            database.CloseQuery();
+
+            database.ClearParameters(sParamSet);
+            database.AddParameter(Embedded.StringTable.GetString(12277), master.Minkus);
+            if (bBySeqNum)
+                database.AddParameter(Embedded.StringTable.GetString(20094), master.SeqNum);
+
+            if (database.ExecQuery(sQuery) == false)
+                throw new Exception(database.ErrorMessage);
+        }
     }
 }
